The four projection operations that return a task can report a failure in two different ways. If the business component fails inside its task, the caller finds the error in the task. If it throws before handing a task back, for instance because the request is invalid, the exception escapes from the call itself. A caller that starts several operations and awaits them later can then lose track of those already running. Any failure of these operations should always arrive through the returned task, with the same exception as today, and successful responses should not change.

Each of the four task-returning methods is a plain relay: it calls the matching method on _bcProjection and returns whatever task comes back. The comment in ObtenirColonnesDonneesProjection says that result, faults and cancellation reach the caller unchanged, and that holds once a task exists. It says nothing about the business component throwing before it produces one, and nothing in these methods handles that case.

That case is an ordinary one for invalid input. These methods hand requete over without looking at it, so a bad request is first noticed in the business component. If the component's method is an async one, the exception lands in its task. If it checks the request and throws, or is itself a simple relay to a lower layer, the exception leaves the call directly. Which of the two happens is an implementation detail of the component, and the service currently passes that detail on to its callers.

Take a component that throws InvalidOperationException as soon as EnregistrerColonnesProjection is called. Under the present lines, a statement such as var tache = service.EnregistrerColonnesProjection(requete) throws on the spot and tache is never assigned. If the caller has already started ObtenirColonnesProjection and meant to await both together, it leaves that code with the first task unobserved. With the new lines, the same statement assigns a task whose IsFaulted is true and whose inner exception is that same InvalidOperationException, so the caller meets it when it awaits.

For a successful call, suppose the component returns a task that completes with some response. Today the caller receives that very task object; afterwards it receives a different task that completes with the same response instance. Code that awaits sees no difference in the value. Only code comparing task references could notice, and I don't expect any caller to do that.

I make the four methods async and await the component's task inside them. The language then guarantees what I want: anything thrown in the body, including by the call to the component, is stored in the returned task. The other obvious route is a try/catch around each call that builds a faulted task by hand. It would keep the component's task object, but it would turn an OperationCanceledException thrown up front into a fault, whereas an async method reports it as cancellation. Checking requete here would cover only one cause and would start duplicating rules that belong to the business component.

Awaiting has one cost that needs stating. If the component's task carries several exceptions, await rethrows only the first, so the returned task holds that one alone. A caller that awaits already sees only the first today; one that reads the task's Exception property would see fewer. That is probably rare for single read or save operations, and I accept it. The old comment's promise that faults arrive unchanged becomes too strong, so I reword it.

I also add ConfigureAwait(false) to every await. These methods do nothing after the await except return the value, so they have no need for the caller's context. Without it, a caller that blocks on the task from a thread with a synchronization context could deadlock on a continuation that did not exist before. The signatures stay the same as far as callers are concerned, since async is not part of the contract, and a short remark in each method's documentation states where exceptions appear.

Tests should use a fake business component and cover each of the four methods. One case throws synchronously and asserts that the call returns a task, and that awaiting it gives the same exception instance. A second throws OperationCanceledException up front and expects IsCanceled to be true. A third returns an already faulted task, and a last one returns a completed task and checks that the response is the same instance and that requete was passed on as received.

@@ -37,12 +37,15 @@
         /// projections</param>
         /// <returns>Les colonnes de données des projections par le type de projection, le produit
         /// et la date d'entrée en vigueur.</returns>
-        public Task<ReponseService<ObtenirColonnesDonneesProjectionReponse>>
+        /// <remarks>Une exception levée par le BC, même avant qu'il ne retourne sa tâche, est
+        /// transmise par la tâche retournée et jamais lors de l'appel.</remarks>
+        public async Task<ReponseService<ObtenirColonnesDonneesProjectionReponse>>
             ObtenirColonnesDonneesProjection(ObtenirColonnesDonneesProjectionRequete requete)
         {
-            // The task comes straight from the business component without being awaited, so its
-            // result, its faults and its cancellation reach the caller unchanged.
-            return _bcProjection.ObtenirColonnesDonneesProjection(requete);
+            // Awaiting here, rather than returning the business component's task, also captures an
+            // exception thrown before that task exists. The caller finds every failure or
+            // cancellation in the returned task. Nothing after the await needs the caller's context.
+            return await _bcProjection.ObtenirColonnesDonneesProjection(requete).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -50,12 +53,15 @@
         /// </summary>
         /// <param name="requete">Requête pour enregistrer les colonnes de projection</param>
         /// <returns>Retourne le résultat de l'enregistrement.</returns>
-        public Task<ReponseService<EnregistrerColonnesProjectionReponse>>
+        /// <remarks>Une exception levée par le BC, même avant qu'il ne retourne sa tâche, est
+        /// transmise par la tâche retournée et jamais lors de l'appel.</remarks>
+        public async Task<ReponseService<EnregistrerColonnesProjectionReponse>>
             EnregistrerColonnesProjection(EnregistrerColonnesProjectionRequete requete)
         {
             // Nothing is checked here before the save, so any validation of the selected columns
-            // has to happen in the business component.
-            return _bcProjection.EnregistrerColonnesProjection(requete);
+            // has to happen in the business component. A request it rejects by throwing at once is
+            // reported through the returned task, like a save that fails later.
+            return await _bcProjection.EnregistrerColonnesProjection(requete).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -63,12 +69,15 @@
         /// </summary>
         /// <param name="requete">Requête pour supprimer les colonnes de projection obsolètes</param>
         /// <returns>Retourne le résultat de la suppression.</returns>
-        public Task<ReponseService<SupprimerColonnesProjectionsObsoletesReponse>>
+        /// <remarks>Une exception levée par le BC, même avant qu'il ne retourne sa tâche, est
+        /// transmise par la tâche retournée et jamais lors de l'appel.</remarks>
+        public async Task<ReponseService<SupprimerColonnesProjectionsObsoletesReponse>>
             SupprimerColonnesProjectionsObsoletes(SupprimerColonnesProjectionsObsoletesRequete requete)
         {
             // Deciding which column selections count as obsolete is left entirely to the business
-            // component.
-            return _bcProjection.SupprimerColonnesProjectionsObsoletes(requete);
+            // component. If it throws before the deletion starts, the await places that exception
+            // in the returned task.
+            return await _bcProjection.SupprimerColonnesProjectionsObsoletes(requete).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -76,11 +85,14 @@
         /// </summary>
         /// <param name="requete">Requête pour obtenir les colonnes de projection</param>
         /// <returns>Retourne le résultat de la recherche</returns>
-        public Task<ReponseService<ObtenirColonnesProjectionReponse>> ObtenirColonnesProjection(ObtenirColonnesProjectionRequete requete)
+        /// <remarks>Une exception levée par le BC, même avant qu'il ne retourne sa tâche, est
+        /// transmise par la tâche retournée et jamais lors de l'appel.</remarks>
+        public async Task<ReponseService<ObtenirColonnesProjectionReponse>> ObtenirColonnesProjection(ObtenirColonnesProjectionRequete requete)
         {
             // This reads the column selections that were saved, whereas
-            // ObtenirColonnesDonneesProjection reads the data columns that are available.
-            return _bcProjection.ObtenirColonnesProjection(requete);
+            // ObtenirColonnesDonneesProjection reads the data columns that are available. Both
+            // report an immediate failure of the business component through the returned task.
+            return await _bcProjection.ObtenirColonnesProjection(requete).ConfigureAwait(false);
         }
 
         /// <summary>
